Every piece of code that turns a fighter's cards into numbers has to read each card field by field, even though a typical card sets only a handful of its roughly seventy combat values and leaves the rest at zero. Code that runs often, such as per-frame stat work, therefore keeps checking or summing fields that cannot matter. A card should be able to say cheaply which groups of combat values it actually sets, so such code can skip whole groups at once. Existing fields, their types and their defaults must stay exactly as they are.

Today the row is nothing but public fields. Its header says so outright: a flat set of fields with no logic or validation. The numeric fields fall into clear groups. There are the base float stats from Damage to BlankRecharge, the float effects from MaxHpAdd to BlankShield, and the int counters from ExplodeEvery to BlankNova. Then come three behaviour groups: Burst to StunEvery, Wave to Boomerang, and StatusBonus to Mirror. Last is the defensive and economy group from Vamp to FrontShield. Any field a card does not set keeps its default of 0.

That shape is cheap to load but costly to consume. A caller that wants to know whether a card affects anything in a group has to look at every field in that group. The preview code, for example, tests c.ExtraProjectiles, c.BouncesAdd, c.CritEvery, c.Burn, c.Boomerang and many more one after another. PowerCurve goes through a lambda for each stat it gathers. Fighter stat code probably does much the same for every card a fighter holds, and probably more often than once per shop visit. Most cards touch one or two groups, so most of those reads land on zeros.

What I want is a small summary on the row: a flags value with one bit per group, set when any field in that group is non-zero. A consumer can then test one bit and skip a whole block of reads and arithmetic. The summary is worked out once on first read and then kept, because card rows are loaded from data and are probably not changed afterwards. For the case where something does change a row later, I add an explicit way to throw the summary away so it is rebuilt on the next read.

I considered turning the fields into properties whose setters keep the mask current. That would make the summary always exact. But it would also change the members from fields to properties, and a loader that fills rows through field reflection would probably break without any sign. The row's whole point is to stay a plain bag of fields, so that idea is out. I also considered a precomputed array of all stats indexed by an enum. That would mean a second copy of every value that could drift from the fields, and it would change how every consumer reads stats. A single lazily computed bitmask leaves every existing read exactly as it is.

For grouping I follow the blocks the file already has and give the flag set seven members: Stats, Effects, Counters, Shots, Motion, Upkeep and Defence. I put each group's check as a private method right after that group's fields. Whoever adds a field to a group then sees the check a line or two below and can extend it, instead of hunting for a distant list. The last group's check sits at the end of the class, next to the Groups property that combines all seven. The flags enum goes after the class in the same namespace. It needs FlagsAttribute, and System is already imported.

I leave some fields out on purpose. Id, Name, Rarity, Part, Color, Price, Description and BeamDesc are identity, shop and display data, not combat values. Role is a text label. ProjFrom, SoundFrom, Tint, Trail, Fx and Verified describe where visuals come from or how the row was checked. For ProjFrom and SoundFrom, zero may well be a valid index, so "non-zero" would not reliably mean "set". The summary therefore makes no claim about those fields, and a card that only changes visuals reports None.

Each check uses != 0f for floats and != 0 for ints, never > 0. The float group's comment says that nothing limits sign, so a negative Damage is a real change and has to raise the Stats bit. A NaN that slipped in through data also compares unequal to zero, so it marks its group as touched rather than being hidden. That is the safer mistake for code that would otherwise skip the group.

Two examples. A card that sets only Damage = 0.2 reports Groups = Stats, which is 1. A consumer can skip the other six groups, so it reads 13 fields instead of about 70. A card with Damage = -0.1 and Burn = 3 reports Stats | Effects, which is 3. The negative damage still counts. Today, both cards give no summary at all: every consumer must read every field to reach the same conclusion. A card with only StunEvery = 4 reports Shots, and a row with only a name and price reports None.

The cache is two private fields, the mask and a bool saying whether it has been computed. The getter fills both the first time it is read. RefreshGroups clears the bool, and the next read scans again. Private fields are not part of the public surface, so field-based loaders and every existing caller see the same public fields as before. No one reads Groups yet, so nothing about current behaviour changes. PowerCurve's lambdas, the preview's per-field tests and the shop's use of Color and Description all compile and return exactly what they return today.

The weak spot is staleness. If code changes a field after Groups has been read and does not call RefreshGroups, the summary goes stale, and a consumer that trusts it could skip a group that is now set. I say this in the doc comment on Groups. Card rows are probably immutable after loading, which is why caching pays off here. Threading is a small concern as well. Two threads reading Groups for the first time at once might both compute it, and that is harmless because they get the same answer. On weakly ordered hardware, another thread could in theory see the bool set before the mask. Stat code most likely runs on the main thread, so I keep it simple and do not add locking.

The header comment becomes untrue once the row has any logic, so I rewrite its first sentence. It will say that the row still does no validation and that the only logic it carries is the group summary. The other group comments stay accurate: the new methods only read their fields, and the type descriptions do not change.

A test should pin down several things. A freshly made row reports None. Setting one field in each group raises exactly that group's bit. Negative values and NaN raise their bit. Fields outside the summary, such as Tint, ProjFrom or Price, leave it at None. A value changed after the first read does not show up until RefreshGroups is called, and then it does. One more test should go through every public numeric field by reflection, set it alone to 1 and check that some bit appears, apart from ProjFrom, SoundFrom and Price. That way a new field that was never added to a group check fails the test instead of quietly vanishing from the summary.

@@ -1,5 +1,7 @@
 /*
- * Holds one card as a flat set of public fields with no logic or validation. It has text for
+ * Holds one card as a flat set of public fields with no validation. Its only logic is a summary
+ * of which groups of combat values a card sets, so hot stat code can skip whole groups that stay
+ * at zero. It has text for
  * identity and display, an int Price, float stat modifiers, integer counters and further behaviour
  * values. Any field that is never assigned keeps its default, 0 or null.
  */
@@ -55,6 +57,22 @@
         public float BlankHeal;
         public float BlankShield;
 
+        private bool AnyStat()
+        {
+            return Damage != 0f || RateOfFire != 0f || Reload != 0f || Clip != 0f
+                || ProjectileSpeed != 0f || Range != 0f || MoveSpeed != 0f || Accuracy != 0f
+                || BulletScale != 0f || Knockback != 0f || RollSpeed != 0f || RollDistance != 0f
+                || BlankRecharge != 0f;
+        }
+
+        private bool AnyEffect()
+        {
+            return MaxHpAdd != 0f || BouncesAdd != 0f || PierceAdd != 0f || ExtraProjectiles != 0f
+                || Homing != 0f || Guidance != 0f || Lifesteal != 0f || RegenHpPerS != 0f
+                || Burn != 0f || Chill != 0f || Shock != 0f || Toxin != 0f
+                || Grow != 0f || RollDamage != 0f || BlankHeal != 0f || BlankShield != 0f;
+        }
+
         /// <summary>
         /// These effects are stored as ints, unlike the float group above. ProjFrom and SoundFrom
         /// below are ints as well.
@@ -68,6 +86,12 @@
         public int BlankCharges;
         public int BlankNova;
 
+        private bool AnyCounter()
+        {
+            return ExplodeEvery != 0 || CritEvery != 0 || Split != 0 || Chain != 0
+                || RollReload != 0 || RollNova != 0 || BlankCharges != 0 || BlankNova != 0;
+        }
+
         public int ProjFrom;
         public int SoundFrom;
 
@@ -88,6 +112,12 @@
         public float LastShot;
         public float PointBlank;
         public int StunEvery;
+
+        private bool AnyShot()
+        {
+            return Burst != 0 || Execute != 0f || FirstShot != 0f || LastShot != 0f
+                || PointBlank != 0f || StunEvery != 0;
+        }
 
         public float Wave;
         public float Accel;
@@ -99,12 +129,25 @@
         public float SentryS;
         public int Boomerang;
 
+        private bool AnyMotion()
+        {
+            return Wave != 0f || Accel != 0f || Spinup != 0f || ReloadBoost != 0f
+                || KillBlast != 0f || Phase != 0 || CritBonus != 0f || SentryS != 0f
+                || Boomerang != 0;
+        }
+
         public float StatusBonus;
         public float HpPerShot;
         public int NoReload;
         public float Orbit;
         public int SingularityEvery;
         public int Mirror;
+
+        private bool AnyUpkeep()
+        {
+            return StatusBonus != 0f || HpPerShot != 0f || NoReload != 0 || Orbit != 0f
+                || SingularityEvery != 0 || Mirror != 0;
+        }
 
         public float Vamp;
         public float BlankReflect;
@@ -129,5 +172,59 @@
         /// writes "auto" into the GunsRow version for the guns it generates.
         /// </summary>
         public string Verified;
+
+        private bool AnyDefence()
+        {
+            return Vamp != 0f || BlankReflect != 0f || RollTeleport != 0f || AutoShieldS != 0f
+                || Thorns != 0f || RollGhostS != 0f || PickupRadius != 0f || Interest != 0f
+                || KillHeal != 0f || RushOnHit != 0f || RollGlide != 0 || FrontShield != 0f;
+        }
+
+        private CardGroups groups;
+        private bool groupsKnown;
+
+        /// <summary>
+        /// Groups of combat values this card sets to anything but zero, negatives included.
+        /// Text, ProjFrom and SoundFrom are not counted. Worked out on first read and kept;
+        /// call RefreshGroups after changing a field once it has been read.
+        /// </summary>
+        public CardGroups Groups
+        {
+            get
+            {
+                if (!groupsKnown)
+                {
+                    CardGroups g = CardGroups.None;
+                    if (AnyStat()) g |= CardGroups.Stats;
+                    if (AnyEffect()) g |= CardGroups.Effects;
+                    if (AnyCounter()) g |= CardGroups.Counters;
+                    if (AnyShot()) g |= CardGroups.Shots;
+                    if (AnyMotion()) g |= CardGroups.Motion;
+                    if (AnyUpkeep()) g |= CardGroups.Upkeep;
+                    if (AnyDefence()) g |= CardGroups.Defence;
+                    groups = g;
+                    groupsKnown = true;
+                }
+                return groups;
+            }
+        }
+
+        public void RefreshGroups()
+        {
+            groupsKnown = false;
+        }
+    }
+
+    [Flags]
+    public enum CardGroups
+    {
+        None = 0,
+        Stats = 1,
+        Effects = 2,
+        Counters = 4,
+        Shots = 8,
+        Motion = 16,
+        Upkeep = 32,
+        Defence = 64
     }
 }
